Adding a file or stream to a zip can block its caller for about two minutes when writes to the archive keep failing, because each failed write is followed by an ever longer wait that nothing can interrupt. Callers should be able to cancel an add, including during such a wait, and get the usual cancellation exception promptly. Calls that don't ask for cancellation must behave as they do today.

AddToZip tries each chunk up to nine times, and the pauses between attempts double from 1,000 ms up to a cap of 30,000 ms. Against a target that never recovers, those pauses add up to 1+2+4+8+16+30+30+30, which is 121 seconds for a single chunk. Each pause is a plain Thread.Sleep, and neither overload takes anything a caller could use to say that the result is no longer wanted. A user who gives up on an export therefore has to sit out the whole schedule.

I want both overloads to take an optional CancellationToken as their last parameter. The retry schedule itself is reasonable for a slow or briefly unavailable target, so shortening it or making the limits configurable would weaken the recovery without giving anyone a way to stop. Two things have to change inside the loop. The pause becomes a wait on the token's WaitHandle with the same delay as its timeout, so it ends early once cancellation is requested. The token is then checked at the top of the attempt loop, which covers both the first try of every chunk and the return from a pause that was cut short. That check sits outside the try, so the retry handler cannot mistake the cancellation for a failed write.

Take a write that always fails, with cancellation requested five seconds in. Ignoring the time the writes themselves take, attempts happen at 0, 1 and 3 seconds, and the 4,000 ms pause is running at that moment. Today the thread sleeps on to second 7, tries again, and carries on until the ninth failure escapes at about 121 seconds. With the token, the pause ends at about second 5, the loop comes round, and OperationCanceledException is thrown without a fourth write. With no token passed, the default one never signals, so the wait always runs to its timeout and the sequence is the same as now.

Where cancellation lands matters for the archive. A token that is already cancelled should stop the call before PutNextEntry, so the zip stream is not touched at all. Cancelling later leaves an entry begun but incomplete, and I don't try to repair that; the caller has to throw the archive away, and the doc comment should say so. A write already in progress is not interrupted, and if the ninth one fails, its own exception still comes out. The comment that says the loop ends only on success or on the final throw also needs to mention the third way out.

Existing call sites compile unchanged, though separately built assemblies need a rebuild and any use of these methods as a delegate still has to be checked. Tests should pin down three things: a pre-cancelled token writes nothing, cancelling during a pause against an always-failing output stream returns well before the pause would end, and a stream that fails once still produces a complete entry when no token is given.

@@ -380,13 +380,33 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Adds the file at filePath as one entry with compression level 6. Cancellation works as
+        /// in the stream overload below.
+        /// </summary>
         public static void AddToZip(ZipOutputStream zipStream, string
-          entryName, string filePath)
-        { using (System.IO.FileStream e = System.IO.File.OpenRead(filePath)) { AddToZip(zipStream, entryName, e, 6); } }
-
+          entryName, string filePath,
+          System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            using (System.IO.FileStream e = System.IO.File.OpenRead(filePath))
+            {
+                AddToZip(zipStream, entryName, e, 6, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into a new entry, retrying failed writes. Cancelling the token throws
+        /// OperationCanceledException, also during the wait between two attempts. Once the entry
+        /// has been started, cancelling leaves it incomplete, so the caller must discard the
+        /// archive.
+        /// </summary>
         public static void AddToZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream,
-          string entryName, System.IO.Stream source, int compressionLevel = 6)
-        {
+          string entryName, System.IO.Stream source, int compressionLevel = 6,
+          System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Checked before the entry is started, so an early cancel leaves zipStream untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // CleanName normalises the entry name before the entry is started; the level set next
             // applies to the data written after it.
             ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName)); zipStream.PutNextEntry(entry);
@@ -406,9 +426,11 @@
                 // Each chunk gets up to nine write attempts. Delays double from 1,000 ms and cap
                 // at 30,000 ms, giving waits of 1, 2, 4, 8, 16, 30, 30 and 30 seconds before the
                 // ninth failure is rethrown. The loop condition never ends the loop by itself: it
-                // ends either on a successful write or on that throw.
+                // ends on a successful write, on that throw, or on cancellation, which is checked
+                // before every attempt.
                 while (attempts <= 8 && !written)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         zipStream.Write(buffer, 0, bytesRead);
@@ -421,7 +443,9 @@
 
                         Logger.__xxxx__x_x_x_xxx_x_x_x_(WelreLio.__x___x___xx__x_x_xxxxx._x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(Unscramble("q{ioRZEI7\u0019%*:\u0007\0Z,ðàäò¾ÀÔÐß±¼¦¹³Ä", "Õ=é\u000EéeÒm") + $"{exception}" + Unscramble("", "") + $"{attempts}" + Unscramble("ÄÑ«lbkeuMM\u0011^P4m", "§\u001B_Èäºá\u0011") + $"{delayMilliseconds}" + Unscramble("", ""),
                         System.Array.Empty<object>()));
-                        System.Threading.Thread.Sleep(delayMilliseconds);
+                        // Waits the full delay unless the token is cancelled first; the check at
+                        // the top of the loop then throws.
+                        cancellationToken.WaitHandle.WaitOne(delayMilliseconds);
                         attempts++; delayMilliseconds = System.Math.Min(delayMilliseconds * 2, 30000);
                     }
                 }
